The byte-based part functions (LeftB, RightB and both MidB forms) cut the Shift_JIS bytes wherever the byte count says. When a cut lands inside a full-width character, the result holds half of it. That half decodes as a replacement character, or worse, as an unrelated ASCII character. Model names, device strings and any text holding full-width characters can come back silently wrong. Byte-based parts should only ever contain whole characters: a character cut at either end of the range should be left out. Results for text that is not cut mid-character must stay exactly as they are today.

All the byte-based part functions end up in the three-argument MidB. It encodes the text with code page 932 and turns the 1-based iStart into iIndex. It then clips iLength to what is left after iIndex, returns "" when nothing is left, and finally calls GetString on that raw byte slice. LeftB is MidB from position 1. RightB works out a start position from LenB and then calls MidB. The two-argument MidB passes LenB as the length. So whatever MidB does with its slice, all four public functions do too.

The slice is cut purely by byte count, and that is the problem. In Shift_JIS a full-width character is two bytes: a lead byte in 0x81–0x9F or 0xE0–0xFC, followed by a trail byte. The trail byte range overlaps plain ASCII. A slice that starts on a trail byte or ends on a lead byte is not a well-formed Shift_JIS sequence. Take "Aア", which encodes as 41 83 41. Today MidB("Aア", 3, 1) decodes the lone trail byte 0x41 and returns "A". That is a character the caller never had at that place. LeftB("Aア", 2) decodes 41 83 and gives "A" followed by whatever the decoder substitutes for a dangling lead byte. RightB("Aア", 1) computes iStart = 3 - 1 + 1 = 3, so it gives the same wrong "A" as the MidB case. The classic trail byte 0x5C of "ソ" would come back as a backslash. None of this throws, so a caller cannot tell that the result is garbage.

The wanted rule is simple. A part contains only whole characters. A two-byte character cut at the start of the range is left out, and so is one cut at the end. The range therefore shrinks and never grows. That keeps the usual expectation of LeftB and RightB: the result never has more bytes than asked for, which matters when the result goes into a fixed-width field. Extending the range to take the whole character would break that expectation. Padding with a space would invent content. Dropping the half character is the only choice that stays inside the byte budget without adding anything.

Finding character boundaries in a Shift_JIS byte array has one trap. You cannot look at a single byte and tell whether it starts a character, because trail bytes can fall in the lead byte ranges and in the ASCII range. The only reliable way is to walk from the head of the array. At each position, a lead byte with a following byte makes a two-byte character, and anything else is one byte. I will add the two lead byte ranges to Const next to CodePage, so the Shift_JIS knowledge stays in one place. A private IsLeadByte tests them, and a private GetCharByteCount returns 2 or 1 for the character starting at a given index. A lead byte at the very end of the array cannot come out of GetBytes, but if it ever did, counting it as one byte keeps the walk from running off the array.

The narrowing itself goes in a private FitToCharacters that takes the byte array and the index and length by reference. First it walks from 0 while the position is below iIndex. If the walk overshoots iIndex, the requested start was inside a character, so the range begins at the next character start. From there it keeps adding characters as long as the whole character still fits before the original end, iIndex + iLength. Then it writes back the new index and length. Since the walk overshoots by at most one byte, the new start never passes the original end when the length is at least 1. The new length is therefore 0 or more and never points outside the array.

I could give each of LeftB, RightB and MidB its own boundary logic, for instance walking RightB backwards from the end. Walking backwards is exactly what cannot be done reliably in Shift_JIS, though, and all three already go through the three-argument MidB. Putting the fix only there means one place to get right. It also means RightB's existing arithmetic (LenB - iLength + 1, clamped to 1) carries on unchanged: if that start lands on a trail byte, the narrowing drops the cut character. For RightB("アイ", 3), which encodes as 83 41 83 43, the start is 2. That is the trail byte of "ア", so the result is "イ" where today it is "A" followed by "イ".

In MidB the narrowing goes after the existing clip and the existing empty check, and only when iIndex is 0 or more. The current lines never guard a start position before 1. Such a call still reaches GetString with a negative index, and GetString rejects it with an ArgumentOutOfRangeException. I want that to stay the same rather than be papered over by the walk, so the guard skips the narrowing and lets the call fail as it does now. After narrowing, the length can reach 0, for example when the whole request was the second half of one character. That needs its own return of "", because GetString with a zero length would give "" as well, but the early return says it plainly.

A few more cases to check. A start past the end is still caught by the existing clip, which makes iLength zero or negative, so "" comes back as before. A request whose length exceeds what remains is clipped first and then narrowed. The end of the array is always a character boundary, so nothing more is dropped there. Half-width katakana such as 0xB1 fall outside both lead ranges and count as one byte, which is correct for code page 932. Characters that have no Shift_JIS form are already replaced by GetBytes with a single-byte question mark, so the walk treats them as one-byte characters, the same as LenB counts them.

For text with no full-width characters, every byte is a character start. The walk then reproduces iIndex and iLength exactly, so the result is the same slice as today. Model names sliced with LeftB, MidB and RightB for their main and sub parts, and device strings trimmed with the two-argument MidB at position 2, are probably plain ASCII. Those callers therefore see no difference. Only text where a cut really falls inside a two-byte character changes, and there the old result was wrong.

The walk starts from the head on every call, so it is linear in the byte position. The strings here are model names, device strings and labels of a few dozen bytes, and MidB already encodes the whole text on every call, so the extra pass costs nothing that matters. Caching boundaries would only add state to a class that has none.

The doc comments need to say what the functions now do. The class summary should say that byte-based parts keep whole characters. LeftB should say that a character cut by the length is left out, RightB that one cut at the start is left out, and the two-argument MidB that one cut at the position is left out. The three-argument MidB should state both ends alongside its existing sentence about parts past the end. The comment on the new Const entries explains what the ranges are. The comment in FitToCharacters explains why the walk starts from the head.

Tests should cover several cases. MidB("Aア", 3, 1) gives "" where today it gives "A". LeftB("Aア", 2) gives "A". LeftB("Aア", 3) gives "Aア". RightB("Aア", 1) gives "". RightB("Aア", 2) gives "ア". MidB("アイ", 2, 2) gives "" where today it gives "A" plus a replacement character. RightB("アイ", 3) gives "イ". For a character whose trail byte is 0x5C, a one-byte part starting on that trail byte gives "" rather than a backslash. For plain ASCII, LeftB, RightB and both MidB forms should give exactly what they give now, including "" for a start past the end and for a zero length. MidB with iStart 0 and a positive length should still throw ArgumentOutOfRangeException. LenB needs no change and no new test, since it already counts bytes correctly.

@@ -6,7 +6,8 @@
 {
 	#region LibString
 	/// <summary>
-	/// String helpers: checks, parsing, byte-based parts (Shift_JIS), access keys and CSV lines.
+	/// String helpers: checks, parsing, byte-based parts (Shift_JIS, whole characters only),
+	/// access keys and CSV lines.
 	/// </summary>
 	public class LibString
 	{
@@ -17,6 +18,14 @@
 			/// Shift_JIS: a full-width character counts two bytes, as the model names are counted.
 			/// </summary>
 			public const int CodePage = 932;
+			/// <summary>
+			/// Shift_JIS lead bytes: a byte in one of these ranges starts a two-byte character.
+			/// The trail byte after it may look like a lead byte or an ASCII character.
+			/// </summary>
+			public const byte LeadByteMin1 = 0x81;
+			public const byte LeadByteMax1 = 0x9F;
+			public const byte LeadByteMin2 = 0xE0;
+			public const byte LeadByteMax2 = 0xFC;
 			public const char Mnemonic = '&';
 			public const char CsvSeparator = ',';
 			public const char CsvQuote = '"';
@@ -111,7 +120,7 @@
 			return GetEncoding().GetByteCount(ToText(sText));
 		}
 		/// <summary>
-		/// Left part of the string by bytes.
+		/// Left part of the string by bytes; a two-byte character cut by the length is left out.
 		/// </summary>
 		/// <param name="sText">string.</param>
 		/// <param name="iLength">byte length.</param>
@@ -121,7 +130,7 @@
 			return MidB(sText, 1, iLength);
 		}
 		/// <summary>
-		/// Right part of the string by bytes.
+		/// Right part of the string by bytes; a two-byte character cut at the start is left out.
 		/// </summary>
 		/// <param name="sText">string.</param>
 		/// <param name="iLength">byte length.</param>
@@ -132,7 +141,8 @@
 			return MidB(sText, (iStart < 1) ? 1 : iStart, iLength);
 		}
 		/// <summary>
-		/// Part of the string from the byte position to the end.
+		/// Part of the string from the byte position to the end; a two-byte character cut at the
+		/// position is left out.
 		/// </summary>
 		/// <param name="sText">string.</param>
 		/// <param name="iStart">byte position (the first is 1).</param>
@@ -143,7 +153,9 @@
 		}
 		/// <summary>
 		/// Part of the string by byte position and byte length; a part past the end gives what
-		/// is there, or "".
+		/// is there, or "". Only whole characters are taken: a two-byte character cut at the
+		/// start or at the end of the part is left out, so the part never has more bytes than
+		/// the length.
 		/// </summary>
 		/// <param name="sText">string.</param>
 		/// <param name="iStart">byte position (the first is 1).</param>
@@ -158,6 +170,16 @@
 			if (iLength <= 0)
 			{
 				return "";
+			}
+			if (iIndex >= 0)
+			{
+				// Half of a two-byte character would decode to a wrong character,
+				// so the part is narrowed to whole characters.
+				FitToCharacters(oBytes, ref iIndex, ref iLength);
+				if (iLength <= 0)
+				{
+					return "";
+				}
 			}
 			return oEncoding.GetString(oBytes, iIndex, iLength);
 		}
@@ -304,6 +326,63 @@
 		{
 			return (sText == null) ? "" : sText;
 		}
+		/// <summary>
+		/// Judgment the byte starts a two-byte Shift_JIS character.
+		/// </summary>
+		/// <param name="nByte">judgment target byte.</param>
+		/// <returns>true:lead byte, false:not lead byte</returns>
+		private static bool IsLeadByte(byte nByte)
+		{
+			return (nByte >= Const.LeadByteMin1 && nByte <= Const.LeadByteMax1)
+				|| (nByte >= Const.LeadByteMin2 && nByte <= Const.LeadByteMax2);
+		}
+		/// <summary>
+		/// Byte count of the character starting at the index: 2 for a lead byte followed by
+		/// another byte, otherwise 1.
+		/// </summary>
+		/// <param name="oBytes">Shift_JIS bytes.</param>
+		/// <param name="iIndex">index of the first byte of the character.</param>
+		/// <returns>byte count.</returns>
+		private static int GetCharByteCount(byte[] oBytes, int iIndex)
+		{
+			if (IsLeadByte(oBytes[iIndex]) && iIndex + 1 < oBytes.Length)
+			{
+				return 2;
+			}
+			return 1;
+		}
+		/// <summary>
+		/// Narrows a byte range to whole characters: a two-byte character cut at either end
+		/// is left out.
+		/// </summary>
+		/// <param name="oBytes">Shift_JIS bytes.</param>
+		/// <param name="iIndex">first byte index (0 or more); moved to the next character
+		/// start when it falls inside a character.</param>
+		/// <param name="iLength">byte length (the range ends within oBytes); shortened so
+		/// that the last character is whole, possibly to 0.</param>
+		private static void FitToCharacters(byte[] oBytes, ref int iIndex, ref int iLength)
+		{
+			int iEnd = iIndex + iLength;
+			int iPos = 0;
+			// Characters are found from the head, because a trail byte cannot be told
+			// from a lead byte or an ASCII byte by its value alone.
+			while (iPos < iIndex)
+			{
+				iPos += GetCharByteCount(oBytes, iPos);
+			}
+			int iFrom = iPos;
+			while (iPos < iEnd)
+			{
+				int iSize = GetCharByteCount(oBytes, iPos);
+				if (iPos + iSize > iEnd)
+				{
+					break;
+				}
+				iPos += iSize;
+			}
+			iIndex = iFrom;
+			iLength = iPos - iFrom;
+		}
 		#endregion
 	}
 	#endregion
